A rule that reuses this file report can swap the query or drop the fixes, but it cannot narrow which files are reported. To list only control panel items, or to ignore uninstallers, it has to bring its own copy of the SQL for the sake of one name condition, and such copies drift apart. Let a derived rule say by file name, with the usual `*` and `?` wildcards and regardless of case, which files to report and which to leave out; leaving out wins. An application with no files left gets no cell. Rules that say nothing must report exactly as today.

The rule offers two points of variation to a class derived from it. `SqlResource` names the query to run, and `WithFixes` says whether the microcells carry the fixes. Between them there is nothing that speaks about the files themselves. Whatever rows the query returns go back from `RetrieveCplFiles` untouched, and `ProcessApplications` walks all of them.

So a rule that wants the same report over a narrower set of files has one way to get it: override `SqlResource` and supply a second SQL text. That text would repeat the whole query, including the `{OS_ID}` placeholder and the column order the view depends on, only to add a condition on the name. Any later correction to the main query then has to be carried into each copy by hand. That is a high price for "only the `.cpl` files".

I want the narrowing to be declared the way the other two variations are, as a protected virtual property with a harmless default. I settle on two of them, `ReportedFileMasks` and `SkippedFileMasks`, both arrays of file name masks and both returning null here. A derived rule overrides one or both in a few lines and keeps the shared query.

The alternative the code suggests most strongly is another placeholder in the SQL text, next to `{OS_ID}`, filled with a condition on the name. I decide against it. Every query resource would need the new placeholder, including those that derived rules probably bring along, and a resource without it would ignore the masks silently. Filtering the rows after they are read works with any query that already satisfies the view.

Another candidate is a virtual predicate called for each row. It is more general, but `MyView` is a private nested class, so a protected method cannot take it as a parameter; I would have to pass the columns one by one and fix that list as a contract. Masks cover the need I can actually see, and they read as data, just as `SqlResource` does.

The place of the filter matters. If I skipped rows inside the walk, I would have to be careful about an application whose files are all skipped, since a cell might be opened for it before the skip is noticed. If the rows are dropped before `RetrieveCplFiles` returns, the walk never learns of that application. It behaves as if the query had found nothing for it, which is the outcome I want, and the grouping logic stays out of the matter altogether.

Take three rows: application 5 with `timedate.cpl`, application 5 with `helper.dll`, and application 9 with `setup.exe`. Under the present lines all three come back in `results`, so both applications are reported. With `ReportedFileMasks` returning `*.cpl`, the mask becomes the pattern `^(?:.*\.cpl)\z`, only the first row survives, application 5 is reported with that single file, and application 9 gets no cell. With both properties left at null, the very array the query produced is handed back, so the result is the same three rows in the same order.

For the other direction, take `SkippedFileMasks` returning `unins???.exe`. A row named `unins000.exe` matches, since three characters stand between `unins` and the extension, and it is left out. A row named `uninstall.exe` has four characters there, `tall`, so it does not match and stays. Today both are reported whatever the derived rule would like. The pattern also has to be anchored at both ends: a mask describes the whole name, not some piece of it.

I translate masks through `Regex.Escape` and then turn the escaped `\*` and `\?` into `.*` and `.`. Escaping first keeps the dot in `*.cpl` a literal dot, and likewise any brackets or plus signs in a file name. Matching ignores case, as Windows file names do, and uses the invariant culture so that the outcome does not depend on the regional settings of the machine that runs the report. All masks of one list go into one alternation, so each row costs at most two matches.

When both lists are given, a row must pass the first and must not match the second. Letting the leave-out list win is the useful order: "all `.exe` files except the uninstallers" can be said directly, whereas the opposite order would make the second list pointless wherever the two overlap. A null list and an empty list both mean no restriction. Reading an empty `ReportedFileMasks` as "report nothing" would be a trap for whoever builds the array from something conditional.

The view allows `_long_filename` to be null, and a match against null throws, so I treat a missing name as an empty one. Such a row fails `*.cpl` and is dropped when that is the reported mask, passes a mask of plain `*`, and is not caught by `unins???.exe`. With no masks set the name is never looked at. A null array from the query is also handed straight back, because `ProcessApplications` already treats it as the end of processing.

One side effect needs to be put in words. The walk takes `r._application_id.Value`, which throws if the query returned a null id. A row the masks leave out never gets that far, so for a rule with masks the exception is now possible only for the rows that are kept. The comment there speaks of anything the query returned, so I adjust it, and the header comment that lists the overridable members has to mention the masks as well.

Compatibility looks safe. `RetrieveCplFiles` gains two parameters, but it belongs to a private nested class, so no other file can be calling it. The Windows Server 2008 R2 module constructs this rule with just its rule folder, and the constructor stays as it is. Since the rule itself sets no masks, its report does not change. A derived class that happened to declare a member with one of the new names would get a hiding warning from the compiler, which I consider unlikely.

A test should pin down first that without masks the rows come back complete and in order. Beyond that I would check `*.cpl` against `TIMEDATE.CPL` and against `timedate.cpl.bak`, where the first must match and the second must not. The `unins???.exe` pair covers the single-character wildcard, and a name matching both lists must be left out. The last two cases are a null name with and without a `*` mask, and an application whose only file is dropped, for which `SetCell` must not be called.

@@ -5,11 +5,15 @@
  * spliced in. The rows are then walked, with each file written into a microcell. A cell is flushed
  * to the report whenever the application id changes, and once more after the last row. Subclasses
  * can override SqlResource and WithFixes to reuse the same walk with another query or without
- * file-removal fixes.
+ * file-removal fixes. They can also override ReportedFileMasks and SkippedFileMasks to narrow the
+ * rows by file name without bringing a query of their own; the rows left out by the masks are
+ * dropped before the walk, so an application without any remaining file gets no cell.
  */
 using System;
 using BriveTor.ASM.DataLayer.BaseLayer;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -41,13 +45,30 @@
             get { return true; }
         }
 
+        // the masks of the file names to report: "*" stands for any run of characters, "?" for exactly
+        // one, and case is ignored (null or an empty array reports every file the query returns)
+        protected virtual string[] ReportedFileMasks
+        {
+            get { return null; }
+        }
+
+        // the masks of the file names to leave out, written the same way (null or an empty array leaves
+        // out nothing); a file that matches both lists is left out
+        protected virtual string[] SkippedFileMasks
+        {
+            get { return null; }
+        }
+
         #region Dynamically invoked from (RuleModuleBase)
 
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
-            MyView[] results = MyView.RetrieveCplFiles(tran, caller, SqlResource);
-            // A null result ends processing, and an empty array passes the length check, so
-            // neither case writes any cell to the report.
+            // The masks are applied before the rows get here, so an application whose files are all
+            // left out looks the same as one for which the query found nothing.
+            MyView[] results = MyView.RetrieveCplFiles(tran, caller, SqlResource,
+                ReportedFileMasks, SkippedFileMasks);
+            // A null result ends processing here, and an empty array does not enter the block
+            // below, so neither case writes any cell to the report.
             if (results == null) return;
             if (results.Length > 0)
             {
@@ -76,7 +97,7 @@
                 foreach (MyView r in results)
                 {
                     // Value throws InvalidOperationException if the query returned a null
-                    // application id.
+                    // application id for a row that the masks kept.
                     _application_id = r._application_id.Value;
                     // Grouping relies on all rows of one application coming together; if they are
                     // interleaved, SetCell is called several times for the same application id.
@@ -174,7 +195,12 @@
             {
             }
 
-            public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller, string sql_resource)
+            /// <summary>
+            /// Runs the query and returns its rows in the order of the query, without those that the
+            /// file name masks leave out.
+            /// </summary>
+            public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller, string sql_resource,
+                string[] reported_masks, string[] skipped_masks)
             {
                 // The command has to be created first, because the lines below configure it
                 // through tran.Cmd.
@@ -186,7 +212,49 @@
                 sql_cmd = sql_cmd.Replace("{OS_ID}", caller.CurrentImage.OSid.ToString());
                 tran.Cmd.CommandText = sql_cmd;
                 tran.Cmd.CommandType = CommandType.Text;
-                return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval, null);
+                MyView[] rows = AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval, null);
+                return FilterByMasks(rows, reported_masks, skipped_masks);
+            }
+
+            /// <summary>
+            /// Keeps the rows whose long filename matches the reported masks and none of the skipped
+            /// ones. The order of the rows is preserved, because the cells are grouped by it.
+            /// </summary>
+            private static MyView[] FilterByMasks(MyView[] rows, string[] reported_masks, string[] skipped_masks)
+            {
+                Regex reported = BuildMaskPattern(reported_masks);
+                Regex skipped = BuildMaskPattern(skipped_masks);
+                if (rows == null || (reported == null && skipped == null)) return rows;
+
+                List<MyView> kept = new List<MyView>(rows.Length);
+                foreach (MyView r in rows)
+                {
+                    // A row without a long filename is matched as an empty name, so only a mask
+                    // such as "*" applies to it.
+                    string name = r._long_filename ?? String.Empty;
+                    if (reported != null && !reported.IsMatch(name)) continue;
+                    if (skipped != null && skipped.IsMatch(name)) continue;
+                    kept.Add(r);
+                }
+                return kept.ToArray();
+            }
+
+            /// <summary>
+            /// Joins the masks into one pattern that has to cover the whole file name. Returns null
+            /// if there are no masks, which means no restriction.
+            /// </summary>
+            private static Regex BuildMaskPattern(string[] masks)
+            {
+                if (masks == null || masks.Length == 0) return null;
+
+                string[] parts = new string[masks.Length];
+                for (int i = 0; i < masks.Length; i++)
+                {
+                    // Everything is escaped first, so only the two wildcards keep a special meaning.
+                    parts[i] = Regex.Escape(masks[i]).Replace(@"\*", ".*").Replace(@"\?", ".");
+                }
+                return new Regex("^(?:" + String.Join("|", parts) + @")\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
             }
 
         }
